The handle bookkeeping in the monitor stub repeats itself. Turning a wrapper handle back into its integer id is spelled out in two places. Registering and dropping an instance under an id is written inline, each with its own lock. The handle table is probed with a containment check followed by repeated indexer lookups. This makes the id and locking rules hard to see and easy to get wrong when they change.

Please tidy this so each rule appears once. Behaviour must stay exactly as it is: the same ids, the same handle reuse, and the same exception when an id is released twice.

MonitorStub keeps two static tables. mStubs maps an IMonitor to the wrapper handle built for it. mReferences maps an integer id, carried in the handle's data pointer, back to the IMonitor. CreateHandle, GetObjFromHandle and OnRelease all work on these tables. Each of them restates part of the same rules instead of sharing them.

The first repetition is the handle-to-id step. GetObjFromHandle indexes mReferences with CWrapper.accessori_monitor__data(serverInstance).ToInt32(). OnRelease does the same thing in two lines, using a separate data local and an instanceId local. If the way the id is packed into the handle data ever changes, both places have to change together. Nothing ties them to each other. I want one small private helper, IdFromHandle, and both callers should use it.

The second repetition is the id table itself. CreateHandle opens an else branch, declares newIdRef, locks mReferences, takes mIMonitorId, bumps it and stores the instance. OnRelease separately locks mReferences, reads the instance through the indexer and removes it. These are the two halves of one lifecycle: register an instance and get its id, then drop the id and get its instance. Giving each half a private method, AddReference and RemoveReference, puts the lock on mReferences next to the operation it protects. The callers then read as one line each.

The third issue is the probing of mStubs. CreateHandle evaluates mStubs.ContainsKey(serverInstance). It then indexes mStubs[serverInstance] to pass the handle to try_add_ref, and indexes it again to return it. That is three lookups for one value. OnRelease does ContainsKey followed by an indexer as well. TryGetValue with an out local does each of these in one lookup. It also gives the handle a name, so the reused value is obviously the same one that was add-ref'd. Because the if branch returns, the else wrapper in CreateHandle is not needed, and the construction path can sit at the method's top level.

I considered merging the two locks into one, since mStubs and mReferences are always updated together in CreateHandle. That would change the locking behaviour. GetObjFromHandle currently takes only the mReferences lock. Callbacks such as Confirmed go through it and must not wait on stub creation. So I keep the two locks and their nesting order exactly as they are now. CreateHandle still holds mStubs while AddReference takes mReferences inside it. OnRelease still takes the mReferences lock first, releases it, and only then takes mStubs, so there is no nesting there.

The order of native calls must not change either. Today the id is reserved and the instance registered before accessori_monitor__construct is called. In the new form, AddReference(serverInstance) is an argument expression to construct, so it is evaluated before construct runs. The native side therefore still gets a data pointer whose id is already present in mReferences. This matters if the wrapper might call back during construction. In OnRelease, the data read also still happens before the mReferences lock is taken, because IdFromHandle is evaluated as the argument to RemoveReference.

The exception behaviour also has to stay the same. The comment in OnRelease says a second release of the same id throws KeyNotFoundException. RemoveReference keeps the indexer read mReferences[instanceId], not TryGetValue, so that exception still comes out, and the comment moves with the code. GetObjFromHandle likewise keeps its indexer, so an unknown local id still throws there rather than quietly returning null. The null return stays reserved for non-local handles, which is what its comment says.

Here is a worked example. A fresh monitor A passed to CreateHandle, with mIMonitorId at 0, currently gives newIdRef = 0. mIMonitorId becomes 1, mReferences[0] = A, construct is called with new IntPtr(0), and the returned handle H is stored in mStubs[A]. Under the new lines, TryGetValue fails, AddReference returns 0 and leaves mIMonitorId at 1 with mReferences[0] = A, construct gets new IntPtr(0), and mStubs[A] = H. A second CreateHandle(A) while try_add_ref(H) returns non-zero returns H in both versions and allocates no id. If try_add_ref returns 0 because H is already dying, both versions allocate id 1 and overwrite mStubs[A] with the new handle.

That last case is why OnRelease compares the stored handle before removing it. Suppose H's release arrives after the new handle H2 has been stored. The id 0 is removed from mReferences, TryGetValue on A yields H2, and H2 does not equal H, so the mapping for A survives. That is what the present ContainsKey plus indexer check does, and the rewritten check does the same with one lookup. The existing comment explaining it still holds as written.

Nothing visible to other code changes. CreateHandle and GetObjFromHandle keep their signatures. AccessoriConverter calls them as MonitorStub.CreateHandle(value) and MonitorStub.GetObjFromHandle(value), and those calls are unaffected. The new helpers are private. OnRelease keeps its signature because onReleaseDelegate binds to it. The comment about ids taking the next value, 0 and then 1, moves into AddReference, where it still describes the code accurately.

To test this, I would create two different monitors and check that their handles carry data 0 and 1. Calling CreateHandle twice for the same monitor while the handle is alive should return the identical handle. After OnRelease, GetObjFromHandle on a new handle for the same monitor should resolve to that monitor with a fresh id. A second OnRelease on an already released handle should still throw KeyNotFoundException. Releasing a stale handle after a replacement has been made must leave the replacement in mStubs.

These tests mostly pin down behaviour that is meant to stay fixed. That is the point of a refactor like this one. The value of the change is that the id packing, the id lifecycle and the stale-handle check each live in one place.

@@ -28,25 +28,52 @@
 		{
 			lock (mStubs)
 			{
-				if (mStubs.ContainsKey(serverInstance) && CWrapper.accessori_monitor__try_add_ref(mStubs[serverInstance]) != 0)
+				IntPtr existingHandle;
+				if (mStubs.TryGetValue(serverInstance, out existingHandle) && CWrapper.accessori_monitor__try_add_ref(existingHandle) != 0)
 				{
-					return mStubs[serverInstance];
+					return existingHandle;
 				}
-				else
-				{
-					int newIdRef;
-					lock (mReferences)
-					{
-						// Each new handle takes the next id, e.g. 0 and then 1.
-						newIdRef = mIMonitorId;
-						mIMonitorId += 1;
-						mReferences[newIdRef] = serverInstance;
-					}
-					IntPtr newHandle = CWrapper.accessori_monitor__construct(callbackDelegates, new IntPtr(newIdRef), TargetCommLibType.COMM_LIB_TYPE__LOCAL, onReleaseDelegate);
-					mStubs[serverInstance] = newHandle;
-					return newHandle;
-				}
+				IntPtr newHandle = CWrapper.accessori_monitor__construct(callbackDelegates, new IntPtr(AddReference(serverInstance)), TargetCommLibType.COMM_LIB_TYPE__LOCAL, onReleaseDelegate);
+				mStubs[serverInstance] = newHandle;
+				return newHandle;
 			}
+		}
+
+		/// <summary>
+		/// Register an instance under a new id and return that id
+		/// </summary>
+		private static int AddReference(IMonitor serverInstance)
+		{
+			lock (mReferences)
+			{
+				// Each new handle takes the next id, e.g. 0 and then 1.
+				int newIdRef = mIMonitorId;
+				mIMonitorId += 1;
+				mReferences[newIdRef] = serverInstance;
+				return newIdRef;
+			}
+		}
+
+		/// <summary>
+		/// Drop the instance registered under an id and return it
+		/// </summary>
+		private static IMonitor RemoveReference(int instanceId)
+		{
+			lock (mReferences)
+			{
+				// Throws KeyNotFoundException if the id was already released.
+				IMonitor instance = mReferences[instanceId];
+				mReferences.Remove(instanceId);
+				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Read the id carried in a handle's data
+		/// </summary>
+		private static int IdFromHandle(IntPtr handle)
+		{
+			return CWrapper.accessori_monitor__data(handle).ToInt32();
 		}
 
 		/// <summary>
@@ -60,7 +87,7 @@
 				// Only local handles carry an id. Others give null.
 				if (CWrapper.accessori_monitor__is_local(serverInstance, TargetCommLibType.COMM_LIB_TYPE__LOCAL) != 0)
 				{
-					retInstance = mReferences[CWrapper.accessori_monitor__data(serverInstance).ToInt32()];
+					retInstance = mReferences[IdFromHandle(serverInstance)];
 				}
 			}
 			return retInstance;
@@ -80,22 +107,13 @@
 		private static IMonitor_OnReleaseDelegate onReleaseDelegate = OnRelease;
 		internal static void OnRelease(IntPtr serverInstance)
 		{
-			Int32 instanceId;
-			IMonitor instance;
-
-			IntPtr data = CWrapper.accessori_monitor__data(serverInstance);
-			instanceId = data.ToInt32();
-			lock (mReferences)
-			{
-				// Throws KeyNotFoundException if the id was already released.
-				instance = MonitorStub.mReferences[instanceId];
-				MonitorStub.mReferences.Remove(instanceId);
-			}
+			IMonitor instance = RemoveReference(IdFromHandle(serverInstance));
 			lock (mStubs)
 			{
 				// Check that this is the current stub for the instance
 				// Needed when removed stub is readded with another handle
-				if (mStubs.ContainsKey(instance) && mStubs[instance] == serverInstance)
+				IntPtr currentHandle;
+				if (mStubs.TryGetValue(instance, out currentHandle) && currentHandle == serverInstance)
 				{
 					mStubs.Remove(instance);
 				}
